The this-week greeting list goes wrong around New Year. In the last days of December it can leave out greetings that fall on the first days of January, even when they are in the same Sunday-to-Saturday week, and in early January it can show late-December greetings that are not. Users miss the very reminders the screen exists for. The week list should hold exactly the greetings whose day falls in the current calendar week, in the order those days come. A 29 February greeting should also count as 28 February for today and tomorrow in years without a leap day.

The three lists answer one question, on which day a greeting falls, but the present code answers it in two unrelated ways. Today and tomorrow compare month and day. The week list moves the greeting into the current year with AddYears, asks the culture's calendar for its week number, and compares that with the week number of today. A week number only means something together with the year it belongs to, and that year is dropped, so the comparison breaks wherever a week touches the turn of the year.

A concrete case is Monday 30 December 2024 with a greeting for 1 January. Under FirstFullWeek with Sunday as the first day, the first full week of 2024 starts on 7 January, which makes 30 December week 52. The greeting is moved to 1 January 2024, which lies before that first full week and so counts as the last week of 2023, number 53. The numbers 53 and 52 differ, so the greeting is left out, although 1 January 2025 is two days away in the same Sunday-to-Saturday week. A day later, on 31 December, the same greeting is in TomorrowGreeting and still missing from WeekGreeting, which the method's own summary says should not happen.

The opposite error shows on Thursday 2 January 2025. The first full week of 2025 starts on 5 January, so today still counts as week 52 of 2024. A greeting for 28 December is moved to 28 December 2025, which is also week 52, so it is listed as this week. Its last occurrence was Saturday 28 December 2024, in the week before, and its next is almost a year off. In some other years the numbers happen to line up and the list comes out right, which makes the fault easy to overlook.

The cause, then, is that the code always picks the current year for the greeting. For most of the year that is the right occurrence. In a week that spans two years, some days belong to the year before or the year after, and no choice of CalendarWeekRule mends that, because every rule still hands back a bare number. Carrying a week-year beside the number would work, but it means building a date for the right year first, and once I have that date I no longer need the number.

So I work with real dates. I take the Sunday that starts the current week and, for each greeting, the first date on or after that Sunday on which its anniversary falls. That single date settles all three lists: it equals today, it equals tomorrow, or it lies before the next Sunday. Counting from the start of the week and not from today matters, because the present week comparison also matches days of the week that have already passed, and those entries have to stay.

For the first example the week starts on 29 December 2024. GetOccurrence moves the greeting to 1 January 2024, sees that this is before the start, and takes 1 January 2025 instead. That is before 5 January 2025, so the greeting is in the week. For the second example the week start is the same Sunday. The 28 December greeting first becomes 28 December 2024, one day too early, so it moves on to 28 December 2025, which is neither before 5 January nor equal to tomorrow, and it drops out. A greeting for 30 December stays at 30 December 2024 and is rightly kept.

Saturday needs care, since tomorrow is then the first day of the next week. On Saturday 4 January 2025 a greeting for 5 January gets the date 5 January 2025, which equals the next week's start. It must not go into the week list but must go into the tomorrow list, so the selection accepts either a date before the next Sunday or a date equal to tomorrow. Counting from the week's Sunday is still safe here, because anniversaries are about a year apart and an earlier one cannot hide the one that falls tomorrow.

The leap day is where the two present methods disagree outside New Year. On 28 February 2025 a greeting stored with 29 February is in the week list, because AddYears turns it into 28 February, but the today check compares day 29 with day 28 and rejects it. The user sees it for the week and never on a day. With one date behind all three lists it is due on 28 February 2025, and on 27 February it is listed for tomorrow. In a leap year it keeps the 29th. I always add the years to the stored date and never to an already shifted one, so the 29th is not lost when the second step is taken.

Order is the next consequence. The query sorts by month and then day, so in a week that spans two years a January greeting would come before a December one. Sorting by the computed date puts them in the order the user lives through them. I keep the month and day sort in the query, because LINQ to Objects sorts stably: when a 28 February and a 29 February greeting share a date in an ordinary year, the 28th still comes first. Away from the turn of the year the resulting order is the one the query already gives.

I considered letting the database do the selection. The occurrence is computed by a method of this class, which Entity Framework cannot translate into SQL, and spelling the eight possible month and day pairs out in the query would need its own leap-day exception. Reading the user's rows with ToList and choosing in memory is simpler. The present loop walks through all of those rows anyway, so the same rows are read as before.

Choosing before the loop body has a useful side effect. The body queries VW_bp_collaterals_ProfileImage for the row at hand, and today it does so for every greeting of the user, including those that end up in no list. With the selection made first, only greetings that will be shown reach that lookup. I leave the lookup itself alone, since it has no part in deciding which day a greeting falls on.

The clock deserves one more thought. The week number is taken once before the loop, while the today and tomorrow checks read DateTime.Now again for each row, and the month and the day even come from separate reads. A call that runs across midnight could file some rows against one day and the rest against the next. Reading the date once at the top and deriving tomorrow and both week limits from it removes that. Week numbers also disappear from the class, and with them the lists' dependence on the server's culture; a Gregorian culture sees no difference from that alone.

What callers rely on keeps its shape. The calling code creates a GreetingModel and returns the result of GetGreetingList(User_Id) directly, so the signature and the type of the result have to stay, and they do. GreetingDate still carries the stored date and not the computed one, because a client may well display or parse it. A row without a date still fails on gr_date.Value, as it does now; I see no reason to settle that question here.

Tests should pin the date arithmetic, which is why both helpers take their dates as arguments and never touch the clock. The cases worth fixing are 1 January and 28 December against the week starting 29 December 2024, a greeting that falls exactly on the starting Sunday, the Saturday case where tomorrow equals the next week's start, and 29 February against both an ordinary and a leap year. A mid-year week should be covered too, including a day already past, to show that ordinary weeks behave as before. The helpers are private, so a test project probably has to reach them by reflection or have them made internal.

@@ -1,8 +1,9 @@
 /*
  * Serves greeting reminders for a user's retailers and sends a greeting by SMS. GetGreetingList
- * reads the user's greeting rows ordered by month and day, looks up each retailer's latest profile
- * image, and files each greeting into today, tomorrow and this-week lists by comparing month, day
- * and week number with the current date while ignoring the year. SendGreeting finds the retailer's
+ * reads the user's greeting rows, works out the date each one falls on counted from the Sunday that
+ * starts the current week, and files it into today, tomorrow and this-week lists by that date. The
+ * year stored with a greeting is ignored. The retailer's latest profile image is looked up only for
+ * greetings that land in one of the lists. SendGreeting finds the retailer's
  * mobile number and calls an HTTP SMS endpoint whose base address comes from the ROOTSUrl app
  * setting. Each call opens its own context and reports results or caught exceptions through
  * ClientResponse.
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,8 +24,13 @@
     public class GreetingModel
     {
         /// <summary>
-        /// One greeting can land in more than one list. A greeting dated tomorrow that also falls
-        /// in the current week appears in both TomorrowGreeting and WeekGreeting.
+        /// Files each of the user's greetings under the date it falls on, counted from the Sunday
+        /// that starts the current week, whatever year is stored with it. One greeting can land in
+        /// more than one list. A greeting dated tomorrow that also falls in the current week
+        /// appears in both TomorrowGreeting and WeekGreeting.
+        /// The week runs from Sunday to Saturday and may span two years. WeekGreeting covers all
+        /// of it, days already past included, in the order the days come. A 29 February greeting
+        /// is due on 28 February in years without a leap day.
         /// </summary>
         public ClientResponse<GreetingList> GetGreetingList(int User_Id)
         {
@@ -38,16 +43,27 @@
             {
                 using (RC_MobileEntities _dbContext = new RC_MobileEntities())
                 {
-                    // Ordering by month and then day ignores the year, so anniversaries from any
-                    // year come out in calendar order. gr_date.Value requires every row to have a
-                    // date.
-                    var greetings = _dbContext.VW_Greetings.Where(q => q.User_id == User_Id).OrderBy(q => q.gr_date.Value.Month).ThenBy(q => q.gr_date.Value.Day);
-                    // This is today's week number under the first-full-week rule with weeks
-                    // starting on Sunday. Under this rule, days before the first full week belong
-                    // to the last week of the previous year.
-                    int week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday);
-                    foreach (var item in greetings)
+                    // The clock is read once, so every greeting is filed against the same day even
+                    // when the call runs past midnight.
+                    DateTime today = DateTime.Now.Date;
+                    DateTime tomorrow = today.AddDays(1);
+                    DateTime weekStart = GetWeekStart(today);
+                    DateTime nextWeekStart = weekStart.AddDays(7);
+
+                    // Ordering by month and then day decides which greeting comes first when a
+                    // 28 and a 29 February greeting fall on the same date.
+                    var rows = _dbContext.VW_Greetings.Where(q => q.User_id == User_Id).OrderBy(q => q.gr_date.Value.Month).ThenBy(q => q.gr_date.Value.Day).ToList();
+
+                    // Only greetings that belong in a list are kept. On a Saturday tomorrow is
+                    // already in the next week, so it is let through on its own. gr_date.Value
+                    // requires every row to have a date.
+                    var greetings = rows
+                        .Select(q => new { Row = q, FallsOn = GetOccurrence(q.gr_date.Value, weekStart) })
+                        .Where(q => q.FallsOn < nextWeekStart || q.FallsOn == tomorrow)
+                        .OrderBy(q => q.FallsOn);
+                    foreach (var due in greetings)
                     {
+                        var item = due.Row;
                         GreetingEntity _greeting = new GreetingEntity();
                         _greeting.GreetingDate = item.gr_date.Value.ToString();
                         _greeting.GreetingEvent = item.gr_event;
@@ -67,25 +83,20 @@
                             .OrderByDescending(i => i.CreatedOn).Select(q => q.coll_url).FirstOrDefault() != null ? _dbContext.VW_bp_collaterals_ProfileImage.Where(q => q.bp_id == item.bp_id && q.coll_type.ToUpper() == "RETAILERPROFILE")
                             .OrderByDescending(i => i.CreatedOn).Select(q => q.coll_url).FirstOrDefault() : "";
 
-                        // Only month and day are compared, so a date from any earlier year counts
-                        // as today.
-                        if (item.gr_date.Value.Month == DateTime.Now.Month && item.gr_date.Value.Day == DateTime.Now.Day)
+                        // FallsOn carries no time of day, so it can be compared with whole days.
+                        if (due.FallsOn == today)
                         {
                             _greetingList.TodayGreeting.Add(_greeting);
                         }
 
-                        // AddDays(1) carries over into the next month and year, so at a month end
-                        // both the month and the day of tomorrow change.
-                        if (item.gr_date.Value.Month == DateTime.Now.AddDays(1).Month && item.gr_date.Value.Day == DateTime.Now.AddDays(1).Day)
+                        if (due.FallsOn == tomorrow)
                         {
                             _greetingList.TomorrowGreeting.Add(_greeting);
                         }
 
-                        // The greeting date is moved into the current year before its week number
-                        // is taken, so a date three years back is compared as if it fell this
-                        // year. A 29 February date moved into a non-leap year becomes 28 February
-                        // under AddYears.
-                        if (CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(item.gr_date.Value.AddYears(DateTime.Now.Year - item.gr_date.Value.Year), CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday) == week)
+                        // FallsOn is never before weekStart, so only the end of the week is left
+                        // to check.
+                        if (due.FallsOn < nextWeekStart)
                         {
                             _greetingList.WeekGreeting.Add(_greeting);
                         }
@@ -105,6 +116,32 @@
                 response.Response = null;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the Sunday on or before the given day. The day is expected without a time part.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek counts from Sunday as 0, so its value is the number of days to step back.
+            return day.AddDays(-(int)day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the first date on or after startDay on which the greeting falls, whatever year
+        /// is stored with it. The result has no time part.
+        /// </summary>
+        private static DateTime GetOccurrence(DateTime greetingDate, DateTime startDay)
+        {
+            int years = startDay.Year - greetingDate.Year;
+            DateTime occurrence = greetingDate.Date.AddYears(years);
+            if (occurrence < startDay)
+            {
+                // The years are added to the stored date again, not to the shifted one, because
+                // AddYears turns 29 February into 28 February in a year without a leap day.
+                occurrence = greetingDate.Date.AddYears(years + 1);
+            }
+            return occurrence;
         }
 
         /// <summary>
